When the odontogram switches between permanent and mixed dentition, selected teeth that the new chart does not show remain in SelectedRegions. Nothing marks them, yet they are still reported to whoever is bound to the collection. That is useful for flipping back and forth. But a form that records "what the user picked on the visible chart" gets teeth the user can no longer see or deselect. I'd like an opt-in property that drops such hidden teeth from the selection. The current behaviour should stay the default, so existing screens are unaffected.

Today the control keeps two sides in step. OnSelectionChanged walks Items and adds or removes regions in SelectedRegions by LogicalName. SelectedAnatomicRegionsCollectionChanged rebuilds SelectedItems from the collection. The loop in OnSelectionChanged only ever looks at regions that have a matching item, and the comment there says so outright: regions whose name has no item in Items are never touched, so they survive a dentition switch. The IsMixedDention callback swaps ItemsSource and re-selects matching items. It leaves SelectedRegions alone, and nothing else prunes it either.

That is deliberate, and for some screens it is the right thing. Take a mixed chart where the user selects Tooth51 and Tooth11, assuming the mixed set probably contains a Tooth11 item. After switching IsMixedDention to false, SelectedRegions still holds both. Only the Tooth11 item is selected in the ListBox. Tooth51 is invisible and cannot be clicked away, except with the reset button or ClearSelection, which wipes everything. Switching back to mixed re-selects Tooth51. A consumer that treats SelectedRegions as "the teeth chosen on the chart" sees a tooth the user cannot see.

So I want an opt-in bool dependency property, RetainSelectionAcrossDentitions, defaulting to true. The default keeps today's behaviour exactly. When it is false, SelectedRegions is trimmed to the teeth of the dentition actually shown. In the example, after the switch the collection becomes just Tooth11, and switching back to mixed selects only Tooth11. It sits next to AutoSelectDentitionEnabled with the same Category attribute and the same registration style, including an inline property-changed lambda.

The core is one private helper that removes every region whose LogicalName has no item in Items. I collect the shown names into a HashSet of OdontogramAnatomicRegionName. LogicalName is already compared against that enum type in the mixed-dentition check, so the type fits. I materialise the hidden regions with ToList before removing anything, because removing while enumerating SelectedRegions would throw. If nothing is hidden, the helper returns without touching the collection, so no CollectionChanged is raised for nothing.

The helper sets _isSynchronizingSelection around the removals. Each Remove raises CollectionChanged, and our own handler would otherwise rebuild SelectedItems. That rebuild would be harmless but pointless, because hidden regions by definition have no items. It would also raise SelectionChanged echoes through the ListBox. Other subscribers to the bound collection still receive the Remove notifications, which is exactly what a bound view model needs to observe. The flag is reset to false afterwards, the same way every other synchronising block in the class does it.

The most important edge case is an empty item list. In the constructor, and whenever the region set for the current dentition has not been assigned yet, ItemsSource is null and Items is empty. Pruning against that would remove the entire selection. XAML binding order alone could then silently clear a pre-populated SelectedRegions. So the helper returns early when SelectedRegions or ItemsSource is null. An assigned but genuinely empty region set would still prune everything. That is consistent with "only shown teeth stay selected", and I accept it.

Where to call the helper is the real design choice. The obvious candidate is the IsMixedDention callback, right after UpdateAnatomicRegionsData(true). At that point ItemsSource is the new dentition's set and SelectedItems has already been rebuilt, so pruning only shrinks the collection. I do not put it inside UpdateAnatomicRegionsData. That method also runs from HandleDentionRegionsChanged and from the constructor. There a region set is merely being assigned or replaced, which is not a dentition switch, and it is exactly the order-sensitive path where the null guard matters most.

I also prune in two more moments so the option holds consistently. The first is when the option itself is turned off: the lambda checks the new value and prunes against the current items at once. Turning it back on does nothing, since removed regions cannot be restored. The second is when a new SelectedRegions collection is assigned. OnSelectedRegionsChanged already calls PerformAutoSelectDentitionEnabled, so I prune right after that call. If the dentition changed there, the IsMixedDention callback has already pruned, and the second call finds nothing and returns early.

I deliberately do not prune inside SelectedAnatomicRegionsCollectionChanged, even though it would catch a hidden tooth added from outside. That handler runs during the collection's own CollectionChanged event. ObservableCollection refuses modification from inside that event when more than one handler is attached. With a bound view model there is almost certainly another handler, so this would throw. A tooth added from outside to the current collection is therefore kept until the next switch, assignment or toggle. I will say so in the property's documentation rather than pretend otherwise.

The interplay with AutoSelectDentitionEnabled looks benign. With a selection of Tooth51 and Tooth11, not every name is in the mixed list, so IsMixedDention becomes false. The permanent set probably lacks Tooth51, so with the option off it is pruned, leaving Tooth11. Re-deriving from that would still give false, so the derived dentition does not flip. With only Tooth51 selected, the result is mixed, and the mixed set presumably contains Tooth51, so nothing is pruned. I do not re-run the derivation after pruning, and I don't think it is needed, since pruning only removes names the shown set lacks.

Some comments need mending. The OnSelectionChanged comment about hidden regions surviving a switch is now only true while the option is on, so I qualify it. The IsMixedDention callback comment gains a sentence about the pruning. The class header gets a sentence describing the option. The ClearSelection comment still describes what happens with the option on, and with it off such regions exist only when added to the current collection from outside, so it stays accurate. The comment in UpdateAnatomicRegionsData about SelectedRegions keeping its entries during the swap also remains true, because the pruning happens after that method returns.

No existing caller changes. The sibling files only share the namespace and the region-name enum. The new property is additive and defaults to the current behaviour, and no public member is renamed. HashSet comes from System.Collections.Generic, and Cast, Select, Where and ToList from System.Linq, all already imported.

A test should pin down four things. With the default, switching from mixed to permanent keeps Tooth51 in SelectedRegions, and switching back re-selects it. With the option off, the same switch leaves only regions whose names exist in the permanent set, and SelectedRegions raises Remove notifications for the dropped ones. Setting the option to false while a hidden region is present prunes it immediately. Finally, with the option off, assigning MixedDentionRegions while PermanentDentionRegion is still null must not clear a pre-filled SelectedRegions, since ItemsSource is still null.

One more case for the tests: assigning a new collection containing a hidden tooth while the option is off should drop that tooth on assignment. If the collection also changes the derived dentition under auto-select, the result must be the same single pruning outcome, not a double removal.

@@ -6,7 +6,10 @@
  * swap, and rebuilds SelectedItems from it by LogicalName. The shared _isSynchronizingSelection
  * flag stops each direction from re-triggering the other. IsMixedDention chooses the items source,
  * and with AutoSelectDentitionEnabled it is derived from whether every selected region is a
- * mixed-dentition tooth.
+ * mixed-dentition tooth. RetainSelectionAcrossDentitions (on by default) keeps selected regions
+ * that the shown dentition has no item for; switched off, such hidden regions are removed from
+ * SelectedRegions on a dentition switch, on assigning a new collection and when the option is
+ * turned off.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -34,8 +37,13 @@
                     {
                         var odontogram = (Odontogram) dobject;
                         // Switching dentition replaces ItemsSource and then re-selects the new
-                        // items whose LogicalName appears in SelectedRegions.
+                        // items whose LogicalName appears in SelectedRegions. Unless the selection
+                        // is retained across dentitions, regions the new items lack are dropped.
                         odontogram.UpdateAnatomicRegionsData(true);
+                        if (!odontogram.RetainSelectionAcrossDentitions)
+                        {
+                            odontogram.RemoveHiddenSelectedRegions();
+                        }
                     }));
 
         /// <summary>
@@ -58,6 +66,22 @@
                         // Switching the feature on re-derives IsMixedDention from the current
                         // selection at once; switching it off only re-syncs the selection.
                         odontogram.PerformAutoSelectDentitionEnabled();
+                    }));
+
+        /// <summary>
+        /// Backing- field for the <see cref="RetainSelectionAcrossDentitions" />  property.
+        /// </summary>
+        public static readonly DependencyProperty RetainSelectionAcrossDentitionsProperty =
+            DependencyProperty.Register("RetainSelectionAcrossDentitions", typeof (bool),
+                typeof (Odontogram), new PropertyMetadata(true, (dobject, eventArgs) =>
+                    {
+                        var odontogram = (Odontogram) dobject;
+                        // Switching the option off drops the regions the current dentition does
+                        // not show at once; switching it on keeps the selection as it is.
+                        if (!(bool) eventArgs.NewValue)
+                        {
+                            odontogram.RemoveHiddenSelectedRegions();
+                        }
                     }));
 
         /// <summary>
@@ -196,6 +220,19 @@
             set => SetValue(AutoSelectDentitionEnabledProperty, value);
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether selected regions without an item in the shown
+        /// dentition stay in <see cref="SelectedRegions"/>. When false, they are removed on a
+        /// dentition switch, when a new collection is assigned and when this is set to false.
+        /// Regions added to the current collection from outside are kept until one of these happens.
+        /// </summary>
+        [Category(PROPERTY_CATEGORY_EVVOVIK_PROPERTIES)]
+        public bool RetainSelectionAcrossDentitions
+        {
+            get => (bool) GetValue(RetainSelectionAcrossDentitionsProperty);
+            set => SetValue(RetainSelectionAcrossDentitionsProperty, value);
+        }
+
         [Category(PROPERTY_CATEGORY_EVVOVIK_PROPERTIES)]
         public ObservableCollection<OdontogramAnatomicRegion> SelectedRegions
         {
@@ -268,7 +305,8 @@
                 else if (!SelectedItems.Contains(anatomicRegion) && selectedRegion != null)
                 {
                     // Removes the stored region with the same name. Regions whose name has no item
-                    // in Items are never touched here, so they survive a dentition switch.
+                    // in Items are never touched here, so they survive a dentition switch unless
+                    // RetainSelectionAcrossDentitions is false.
                     SelectedRegions.Remove(selectedRegion);
                 }
             }
@@ -312,6 +350,11 @@
             // A newly assigned collection may change the dentition and always has to be mapped
             // onto the current items.
             odontogram.PerformAutoSelectDentitionEnabled();
+
+            if (!odontogram.RetainSelectionAcrossDentitions)
+            {
+                odontogram.RemoveHiddenSelectedRegions();
+            }
         }
 
         private void HandleResetButtonClicked(object sender, RoutedEventArgs e)
@@ -344,6 +387,38 @@
             }
 
             
+        }
+
+        /// <summary>
+        /// Removes from <see cref="SelectedRegions"/> every region whose LogicalName has no item in
+        /// the current dentition.
+        /// </summary>
+        private void RemoveHiddenSelectedRegions()
+        {
+            // Without a collection, or before a region set is shown, there is nothing to compare
+            // against; pruning against empty Items would drop the whole selection.
+            if (SelectedRegions == null || ItemsSource == null)
+            {
+                return;
+            }
+
+            var shownNames = new HashSet<OdontogramAnatomicRegionName>(Items.Cast<OdontogramAnatomicRegion>()
+                .Select(anatomicRegion => anatomicRegion.LogicalName));
+            var hiddenRegions = SelectedRegions
+                .Where(selectedRegion => !shownNames.Contains(selectedRegion.LogicalName)).ToList();
+            if (hiddenRegions.Count == 0)
+            {
+                return;
+            }
+
+            // Hidden regions have no item, so SelectedItems needs no rebuild; the flag keeps the
+            // Remove notifications from echoing back into the ListBox selection.
+            _isSynchronizingSelection = true;
+            foreach (var hiddenRegion in hiddenRegions)
+            {
+                SelectedRegions.Remove(hiddenRegion);
+            }
+            _isSynchronizingSelection = false;
         }
 
         private void UpdateAnatomicRegionsData(bool updateItemsSource)
